The classification group dimension knows nothing about the widths of its four string columns: name, id, version and id/version. A value longer than the warehouse column is sent as it is, so the insert or update probably fails at the database. The constrained debugging schema also accepts any length, even though it claims to mimic the warehouse.

We want two things. A caller who knows the column widths should be able to shorten the instance's strings to fit before writing, without marking untouched columns as changed. The constrained schema should be able to enforce the same widths.

Today every string property of this dimension (ClassificationGroupName, ClassificationGroupId, ClassificationGroupVersion and ClassificationGroupIdVersion) is handed to the provider exactly as it was assigned. GetInsertParameters sends all four. GetUpdateParameters sends whichever were flagged. MapNewDataRow and MapUpdateDataRow copy them into a DataTable row. Nothing between assignment and write checks length. The warehouse columns have fixed widths, so an over-long value probably surfaces as a database error partway through a load, not at the point where the bad value came in.

The derived class already asks a restrictions registry for the text limitations of this table by table name. It gets back a Dictionary<string, int>, presumably keyed by column name. So the program already has the widths, and what is missing is a way for the row object to act on them. That is why I take the limits as an IDictionary<string, int> keyed by the same column names the file uses everywhere else ("classification_group_name" and the rest). A caller can then pass that dictionary straight through.

CreateTableSchemaWithConstraints has the same gap from the other side. Its documentation says the columns mimic the warehouse constraints so that violations show up as local exceptions and not as database errors. Yet it only sets AllowDBNull. A string column of any length passes. For debugging over-long values this is the schema that should catch them, and DataColumn.MaxLength is exactly the knob for it.

So there are two halves. First, a public ApplyTextLimitations(IDictionary<string, int>) that shortens each of the four string values to its limit. Second, an overload CreateTableSchemaWithConstraints(IDictionary<string, int>) that applies the same limits as MaxLength on the string columns. The existing parameterless method stays, and it delegates with null so its output is unchanged. Callers that use it today get the same columns and the same nullability, with MaxLength left at its default of -1 (unlimited).

The main subtlety in shortening is the Specified flags. Every public setter raises its Is...Specified flag, and the constructor relies on resetting the flags right after assigning defaults. If ApplyTextLimitations went through the setters, then shortening an untouched default like the "Not set" id would flag the column. GetUpdateParameters would then start writing it, and MapUpdateDataRow would overwrite the existing row value with the default. That is exactly the leak the constructor comment warns about. So the new method writes to the backing fields _classificationGroupName, _classificationGroupId, _classificationGroupVersion and _classificationGroupIdVersion directly. A column that was assigned stays flagged and is written shortened. A column that was not assigned stays unflagged and stays out of updates. Inserts still send every column, now shortened where needed.

I considered shortening inside GetInsertParameters and GetUpdateParameters instead. That would need the limits passed into methods whose signatures belong to the IDimension contract, which is not something to change here. It would also leave the instance holding a value that differs from what was written. The registry lookup in GetKey uses GetNameColumnValue, which is ClassificationGroupIdVersion. If the object kept the long id/version while the row held the short one, the lookup would be keyed by a string that no stored row carries. Shortening the instance itself keeps GetNameColumnValue equal to what the warehouse row holds.

That same point is worth a remark in GetKey. The existing comment already notes that two groups sharing an id/version string resolve to the same key. After shortening, two groups whose id/version strings differ only past the limit also share a key. That is faithful to what the warehouse can store, but it is the kind of surprise that belongs next to the lookup, so I extend that comment.

The rule for one value goes into a small static helper, LimitText. It returns the value unchanged if the value is null, if the column has no entry, if the limit is not positive, or if the value already fits. Otherwise it returns Substring(0, limit). I treat a zero or negative limit as "no usable limit", not as "cut to empty". A missing or nonsensical width should never wipe out a name. The schema helper, ApplyMaxLength, follows the same rule: it sets MaxLength only for a positive limit that is present. That way the two halves agree on which limits count. A null dictionary means no limits in both places, which is also what lets the parameterless schema method delegate with null.

For example, take a limit of 10 for "classification_group_id_vers" and an instance whose ClassificationGroupIdVersion was set to "INVOICE_DOC_v12", 15 characters. Today the insert sends all 15 characters, and the warehouse probably rejects them. The constrained table accepts them silently. After ApplyTextLimitations, the field holds "INVOICE_DO", IsClassificationGroupIdVersionSpecified is still true, GetNameColumnValue returns "INVOICE_DO", and that is what both the insert and the registry lookup use. If the same 15-character value is set on a row of the constrained table built with those limits, the DataTable throws an ArgumentException for violating the column's MaxLength.

Second example: an instance whose id was never assigned still holds "Not set" with the flag false. With a limit of 20 for "classification_group_id", LimitText returns it unchanged, and the flag is untouched. With a limit of 3 it would become "Not" in the field, but the flag would stay false, so an update still leaves the column alone. Only an insert would carry the shortened default. Placeholder defaults are inserted regardless today, so this changes nothing important.

The exception the constrained schema raises for length is worth stating precisely in the overload's documentation. The existing remarks talk about InvalidConstraintException for null violations. A MaxLength violation is reported by DataRow as an ArgumentException when the value is set. I say so in the new summary and do not let the reader assume one exception type covers both.

Everything else stays as it is. The non-string columns have no width, so they are neither shortened nor given MaxLength. MapNewDataRow, MapUpdateDataRow and the parameter builders are untouched and simply see whatever the fields hold. The key-column handling and the "1 = 2" fallback in GetUpdateString are unrelated. The class summary gets a sentence saying that string columns can be fitted to the warehouse widths and that the constrained schema can carry them. This is so a reader of the base class learns the option exists.

A test should pin down several things. Shortening cuts each of the four strings to its limit. Null values and values within the limit are left untouched. Missing columns and limits of zero or below are ignored. Flags are unchanged: an unassigned column stays out of GetUpdateParameters after ApplyTextLimitations, and an assigned one appears with the shortened value. GetNameColumnValue returns the shortened id/version. On the schema side, the four string columns of CreateTableSchemaWithConstraints(limits) carry the given MaxLength, and setting a longer value throws ArgumentException. The parameterless method and the overload with null produce columns with MaxLength of -1 and the same nullability as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for one row of the classification group dimension. Each settable column pairs a value
     /// with an Is...Specified flag, so updates can write only the columns that were assigned, while
-    /// inserts write every column.
+    /// inserts write every column. String columns can be cut down to the warehouse column widths
+    /// before they are written, and the constrained schema can carry the same widths.
     /// </summary>
     internal abstract class TaClassificationGroupDimBase : IDimension
     {
@@ -238,6 +239,38 @@
         }
 
         /// <summary>
+        /// Cuts every string column down to the maximum length recorded for it, so values longer
+        /// than the warehouse column do not fail the insert or update. Columns absent from
+        /// <paramref name="textLimitations"/>, or with a limit of zero or less, are left as they are.
+        /// </summary>
+        /// <param name="textLimitations">Maximum lengths keyed by column name. Null means no limits.</param>
+        public void ApplyTextLimitations(IDictionary<string, int> textLimitations)
+        {
+            if (textLimitations == null)
+            {
+                return;
+            }
+
+            // The backing fields are written directly so that shortening a value never raises its
+            // Specified flag. A column left unassigned stays out of updates.
+            _classificationGroupName = LimitText(_classificationGroupName, "classification_group_name", textLimitations);
+            _classificationGroupId = LimitText(_classificationGroupId, "classification_group_id", textLimitations);
+            _classificationGroupVersion = LimitText(_classificationGroupVersion, "classification_group_version", textLimitations);
+            _classificationGroupIdVersion = LimitText(_classificationGroupIdVersion, "classification_group_id_vers", textLimitations);
+        }
+
+        private static string LimitText(string value, string columnName, IDictionary<string, int> textLimitations)
+        {
+            int limit;
+            if (value == null || !textLimitations.TryGetValue(columnName, out limit) || limit <= 0 || value.Length <= limit)
+            {
+                return value;
+            }
+
+            return value.Substring(0, limit);
+        }
+
+        /// <summary>
         /// Sample insert SQL String.
         /// </summary>
         /// <param name="provider"></param>
@@ -374,7 +407,8 @@
                 return Key;
             }
             // The lookup is by id/version string. Two groups sharing that string resolve to the
-            // same key.
+            // same key. After ApplyTextLimitations this is the shortened string, which is also what
+            // the warehouse row holds, so groups differing only past the limit share a key too.
             if (DimensionLookupRegistry.TaClassificationGroupDimRegistry.ContainsKey(GetNameColumnValue()))
             {
                 return DimensionLookupRegistry.TaClassificationGroupDimRegistry[GetNameColumnValue()];
@@ -501,6 +535,25 @@
         /// </exception>
         public DataTable CreateTableSchemaWithConstraints()
         {
+            // No widths are known here, so the string columns keep an unlimited length.
+            return CreateTableSchemaWithConstraints(null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DataTable"/> with the same columns and nullability as
+        /// <see cref="CreateTableSchemaWithConstraints()"/>, and also gives each string column the
+        /// maximum length found for it in <paramref name="textLimitations"/>. A value longer than
+        /// that length causes an <see cref="ArgumentException"/> when it is set on a row.
+        /// </summary>
+        /// <param name="textLimitations">
+        /// Maximum lengths keyed by column name. May be null or miss columns; those columns stay
+        /// unlimited, as do columns whose limit is zero or less.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DataTable"/>.
+        /// </returns>
+        public DataTable CreateTableSchemaWithConstraints(IDictionary<string, int> textLimitations)
+        {
             // Nullability here follows the warehouse table. The keys, change date and job key are
             // non-null, and the descriptive strings are nullable.
             var rv = new DataTable(GetTableName());
@@ -512,15 +565,19 @@
 
             var classification_group_name = rv.Columns.Add("classification_group_name", typeof(string));
             classification_group_name.AllowDBNull = true;
+            ApplyMaxLength(classification_group_name, textLimitations);
 
             var classification_group_id = rv.Columns.Add("classification_group_id", typeof(string));
             classification_group_id.AllowDBNull = true;
+            ApplyMaxLength(classification_group_id, textLimitations);
 
             var classification_group_version = rv.Columns.Add("classification_group_version", typeof(string));
             classification_group_version.AllowDBNull = true;
+            ApplyMaxLength(classification_group_version, textLimitations);
 
             var classification_group_id_vers = rv.Columns.Add("classification_group_id_vers", typeof(string));
             classification_group_id_vers.AllowDBNull = true;
+            ApplyMaxLength(classification_group_id_vers, textLimitations);
 
             var classif_group_cat_key = rv.Columns.Add("classif_group_cat_key", typeof(int));
             classif_group_cat_key.AllowDBNull = false;
@@ -540,6 +597,16 @@
             // are seen by every instance.
             return DimensionLookupRegistry.TaClassificationGroupDimRegistry;
         }
+
+        private static void ApplyMaxLength(DataColumn column, IDictionary<string, int> textLimitations)
+        {
+            // Uses the same rule as LimitText: only a positive limit present for the column counts.
+            int limit;
+            if (textLimitations != null && textLimitations.TryGetValue(column.ColumnName, out limit) && limit > 0)
+            {
+                column.MaxLength = limit;
+            }
+        }
         #endregion
     }
 }
